The price list of an article can only be handled as a raw array that starts out null. Anyone adding a sales price has to create and resize that array, and correcting, removing or finding the price of a size means writing the same loop again, including the case of null entries read from nil elements. We want the article and its price list to do this work themselves: add, replace or remove a size's price per currency, and find one by size or by EAN or barcode. The XML must stay as it is, and code that fills the array directly must keep working.

The price data of an article hangs on two levels. The article's constructor creates a container in VKPreise, and that container holds a plain array in its field VKPreis. The container's own constructor does nothing, and its comment states the consequence: VKPreis stays null, and callers that add prices must create the array first. So the class that owns the price list offers no way to work with it.

A small example shows the gap. I take a fresh SyroTix and want to store one line with GrIndex "1". Writing to article.VKPreise.VKPreis[0] throws a NullReferenceException, because the container exists but its array does not. A caller has to allocate an array of length 1 for the first line and copy it into one of length 2 for the second, or know the final count in advance.

Reading has the mirror problem. The array field carries IsNullable = true, so a VKPreis element marked nil in the input comes back as a null entry in the array. A loop that compares GrIndex without checking for null first fails on such input, and every reader needs to remember that. Keeping this knowledge in one place is a good part of why I want the change.

I put the work into the container, because it owns the array. The article gets thin counterparts that deal only with a missing container, which can happen when VKPreise is assigned null or read from a nil element. The price line itself answers whether it belongs to a given size and currency and whether it carries a given code. Each question then sits with the data it concerns.

The tempting alternative is to turn the array field into a List. That would give appending for free, but it changes the type of a public field, and any code that assigns an array to it stops compiling. It would also leave the search by size and the null entries unsolved. Making the container enumerable is worse still, because XmlSerializer treats enumerable types as collections and the shape of the XML could change. Plain methods are ignored by the serializer, so they are the safe form.

Next comes the question of what identifies a price line. The export sets GrIndex from the numeric size index and fills Groesse, EAN and Barcode beside it, so GrIndex is the natural key for a size. But every line also has a Waehrung attribute, so one size can legitimately appear once per currency. If I matched on GrIndex alone, storing a CHF price for size "1" would silently overwrite the EUR price. I therefore match on size index and currency together.

Currency can be absent in two ways: a null field omits the attribute, and an empty string writes an empty one. For finding a price these mean the same thing, namely that no currency is given, so I treat them as equal. The stored value is left untouched, and so the output still distinguishes the two.

A missing size index is different. Two lines without GrIndex are not the same size; they are simply unidentified. A null or empty index therefore matches nothing. Replacing with such a line appends it, and removing with such an index removes nothing. The same holds for codes: an empty code must not find the first line whose EAN happens to be empty.

Comparison is ordinal on the text as stored. "01" and "1" are different indexes, and I do no trimming. The export already trims the end of the GrIndex and EAN values it assigns, and a lookup that quietly normalises would hide differences that are visible in the file. The prices themselves are not parsed at all, since the element text is kept exactly as given.

Adding always appends, even when the same size and currency is already present, because that mirrors what a caller can do with the array today. Replacing has to cope with the duplicates this permits. If it swapped only the first match, a stale price would remain further down and still be written out. So it puts the new line at the position of the first match and drops later matches. Removal drops all of them, and both operations share one private routine.

Take the lines "1"/EUR, "2"/EUR and "1"/CHF in that order. With the array alone, correcting the EUR price of size "1" means finding position 0 by hand. With the new code, replacing with a fresh "1"/EUR line leaves three entries in the same order with the first one exchanged, and the CHF line is untouched. Removing "2"/EUR then leaves two entries, and asking for "2"/EUR gives null.

When the last line is removed, I set the array back to null instead of leaving an empty one, since that is the state a new container starts in. A null line passed to add or replace is rejected with an ArgumentNullException, because an accidental null would otherwise end up as a nil price element. The article assigns a newly created container only after the line has been accepted, so a rejected call does not turn a null VKPreise into an empty one. Null entries that came from input are kept by replace and remove.

Appending, and any replacement or removal that finds a match, swaps in a new array, so a reference to the old array taken beforehand no longer follows the list. That deserves a sentence in the field's comment. The copying costs little, as an article probably has a few dozen sizes at most. The container constructor's comment also has to change, since its claim that callers must always create the array no longer holds. The code needs the System and System.Collections.Generic namespaces for the exception, Array.Resize and the working list.

Tests should pin down the first append on a fresh article and on one whose VKPreise is null, replacement in place, the separation of currencies, duplicates collapsing on replace, and lookups that step over a null entry. They should also check that empty keys match nothing and that removing the last line gives a null array. The most important one serialises an article filled through the methods and one filled through a hand-made array with the same lines, and compares the two texts for equality. That guards the promise that the format does not move.

@@ -5,10 +5,13 @@
  * creates the price container, so a fresh instance writes those fields as empty elements and
  * writes a VKPreise element. XmlSerializer calls that constructor before reading, so elements
  * missing from the input leave the preset values in place. Each price entry keeps its data in
- * attributes and its main price in the element text.
+ * attributes and its main price in the element text. Price entries can be added, replaced,
+ * removed and looked up through methods, which XmlSerializer ignores.
  */
 namespace BrimeNia
 {
+    using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     public class SyroTix
@@ -166,7 +169,8 @@
 
         /// <summary>
         /// This is preset to a new instance, so it is non-null unless assigned null or read from a
-        /// nil element; the instance's VKPreis array starts null.
+        /// nil element; the instance's VKPreis array starts null. PreisHinzufuegen and PreisSetzen
+        /// create the container again if it is missing.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = true)]
         public AI_ZenmevelArtikelVKPreise VKPreise;
@@ -215,11 +219,60 @@
             VKPreise = new AI_ZenmevelArtikelVKPreise();
         }
         #endregion Konstruktoren, Destruktoren
+
+        #region Methoden
+        /// <summary>
+        /// Appends a price line. A missing container is only assigned once the line has been
+        /// accepted, so a rejected call leaves VKPreise as it was.
+        /// </summary>
+        public void PreisHinzufuegen(AI_ZenmevelArtikelVKPreis preis)
+        {
+            AI_ZenmevelArtikelVKPreise preise = VKPreise ?? new AI_ZenmevelArtikelVKPreise();
+            preise.Hinzufuegen(preis);
+            VKPreise = preise;
+        }
+
+        /// <summary>
+        /// Replaces the price line with the same size index and currency, or appends the line if
+        /// there is none yet.
+        /// </summary>
+        public void PreisSetzen(AI_ZenmevelArtikelVKPreis preis)
+        {
+            AI_ZenmevelArtikelVKPreise preise = VKPreise ?? new AI_ZenmevelArtikelVKPreise();
+            preise.Setzen(preis);
+            VKPreise = preise;
+        }
+
+        /// <summary>
+        /// Removes the price of a size in one currency; returns false if there was none.
+        /// </summary>
+        public bool PreisEntfernen(string grIndex, string waehrung)
+        {
+            return VKPreise != null && VKPreise.Entfernen(grIndex, waehrung);
+        }
+
+        /// <summary>
+        /// Returns the price line of a size in one currency, or null if there is none.
+        /// </summary>
+        public AI_ZenmevelArtikelVKPreis PreisSuchen(string grIndex, string waehrung)
+        {
+            return (VKPreise == null) ? null : VKPreise.Suchen(grIndex, waehrung);
+        }
+
+        /// <summary>
+        /// Returns the first price line with this EAN or barcode, or null if there is none.
+        /// </summary>
+        public AI_ZenmevelArtikelVKPreis PreisSuchenNachCode(string code)
+        {
+            return (VKPreise == null) ? null : VKPreise.SuchenNachCode(code);
+        }
+        #endregion Methoden
     }
 
     /// <summary>
     /// This wrapper lists the price entries as repeated VKPreis child elements directly under
-    /// VKPreise.
+    /// VKPreise. It must not become enumerable, because XmlSerializer would then treat it as a
+    /// collection.
     /// </summary>
     public class AI_ZenmevelArtikelVKPreise
     {
@@ -227,7 +280,9 @@
 
         /// <summary>
         /// A null array writes no VKPreis children; deserialization builds the array from each
-        /// VKPreis element in document order.
+        /// VKPreis element in document order. A nil element becomes a null entry, which the
+        /// searches skip. The methods below may put a new array here, so do not hold on to an
+        /// old reference.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("VKPreis", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = true)]
         public AI_ZenmevelArtikelVKPreis[] VKPreis;
@@ -236,17 +291,131 @@
 
         #region Konstruktoren, Destruktoren
         /// <summary>
-        /// This leaves VKPreis null, so callers that add prices must create the array first.
+        /// This leaves VKPreis null. Hinzufuegen and Setzen create the array when needed; code
+        /// that fills VKPreis directly must create it first.
         /// </summary>
         public AI_ZenmevelArtikelVKPreise()
         {
         }
         #endregion //Konstruktoren, Destruktoren
+
+        #region Methoden
+        /// <summary>
+        /// Appends a price line at the end, even if the size already has one in this currency.
+        /// </summary>
+        public void Hinzufuegen(AI_ZenmevelArtikelVKPreis preis)
+        {
+            if (preis == null)
+            {
+                throw new ArgumentNullException("preis");
+            }
+            int anzahl = (VKPreis == null) ? 0 : VKPreis.Length;
+            // Array.Resize also creates the array if it is still null.
+            Array.Resize(ref VKPreis, anzahl + 1);
+            VKPreis[anzahl] = preis;
+        }
+
+        /// <summary>
+        /// Puts the line in the place of the first one with the same size index and currency and
+        /// drops any further ones. Without a match, or without a size index, it is appended.
+        /// </summary>
+        public void Setzen(AI_ZenmevelArtikelVKPreis preis)
+        {
+            if (preis == null)
+            {
+                throw new ArgumentNullException("preis");
+            }
+            if (Ersetzen(preis.GrIndex, preis.Waehrung, preis) == 0)
+            {
+                Hinzufuegen(preis);
+            }
+        }
+
+        /// <summary>
+        /// Removes every line of a size in one currency; returns false if there was none.
+        /// </summary>
+        public bool Entfernen(string grIndex, string waehrung)
+        {
+            return Ersetzen(grIndex, waehrung, null) > 0;
+        }
+
+        /// <summary>
+        /// Returns the first line of a size in one currency, or null if there is none.
+        /// </summary>
+        public AI_ZenmevelArtikelVKPreis Suchen(string grIndex, string waehrung)
+        {
+            if (VKPreis == null)
+            {
+                return null;
+            }
+            foreach (AI_ZenmevelArtikelVKPreis zeile in VKPreis)
+            {
+                if (zeile != null && zeile.GehoertZu(grIndex, waehrung))
+                {
+                    return zeile;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first line with this EAN or barcode, or null if there is none.
+        /// </summary>
+        public AI_ZenmevelArtikelVKPreis SuchenNachCode(string code)
+        {
+            if (VKPreis == null)
+            {
+                return null;
+            }
+            foreach (AI_ZenmevelArtikelVKPreis zeile in VKPreis)
+            {
+                if (zeile != null && zeile.HatCode(code))
+                {
+                    return zeile;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts neu in the place of the first matching line and drops the other matches; if neu is
+        /// null, all matches are dropped. Returns the number of matches. An emptied list goes back
+        /// to null, the state of a new container.
+        /// </summary>
+        private int Ersetzen(string grIndex, string waehrung, AI_ZenmevelArtikelVKPreis neu)
+        {
+            if (VKPreis == null)
+            {
+                return 0;
+            }
+            List<AI_ZenmevelArtikelVKPreis> zeilen = new List<AI_ZenmevelArtikelVKPreis>();
+            int treffer = 0;
+            foreach (AI_ZenmevelArtikelVKPreis zeile in VKPreis)
+            {
+                if (zeile == null || !zeile.GehoertZu(grIndex, waehrung))
+                {
+                    zeilen.Add(zeile);
+                    continue;
+                }
+                if (treffer == 0 && neu != null)
+                {
+                    zeilen.Add(neu);
+                }
+                treffer++;
+            }
+            if (treffer > 0)
+            {
+                VKPreis = (zeilen.Count == 0) ? null : zeilen.ToArray();
+            }
+            return treffer;
+        }
+        #endregion //Methoden
     }
 
     /// <summary>
     /// One sales price line: the identifiers, the currency and three further values VK1Preis to
-    /// VK3Preis sit in attributes, and the main price is in the element text.
+    /// VK3Preis sit in attributes, and the main price is in the element text. GrIndex and
+    /// Waehrung together identify a line, as a size can have one price per currency.
     /// </summary>
     public class AI_ZenmevelArtikelVKPreis
     {
@@ -287,5 +456,32 @@
         [System.Xml.Serialization.XmlTextAttribute()]
         public string VKPreis;
         #endregion //Felder, Eigenschaften
+
+        #region Methoden
+        /// <summary>
+        /// Compares size index and currency exactly as stored. A null and an empty currency count
+        /// as equal; a null or empty size index matches no line.
+        /// </summary>
+        public bool GehoertZu(string grIndex, string waehrung)
+        {
+            if (string.IsNullOrEmpty(grIndex) || !string.Equals(GrIndex, grIndex, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return string.IsNullOrEmpty(waehrung)
+                ? string.IsNullOrEmpty(Waehrung)
+                : string.Equals(Waehrung, waehrung, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether the code is this line's EAN or barcode; a null or empty code never is.
+        /// </summary>
+        public bool HatCode(string code)
+        {
+            return !string.IsNullOrEmpty(code)
+                && (string.Equals(EAN, code, StringComparison.Ordinal)
+                    || string.Equals(Barcode, code, StringComparison.Ordinal));
+        }
+        #endregion //Methoden
     }
 }
